SaveAsync and SaveRestAsync in PropertyService each carry their own copy of the rule that a null, empty or whitespace modifiedBy becomes an empty string. The two copies can drift apart, and then the value that reaches the repository would depend on which save method was used. The rule should be stated once and apply to both. This is purely internal: signatures, results and the values passed to the repository stay as they are.

Both save methods begin with the same statement: if string.IsNullOrWhiteSpace(modifiedBy) is true, the parameter is overwritten with string.Empty, and then the call goes to _propertyRepository. The code works today, but the rule about what counts as a missing editor exists twice. Only the copy in SaveAsync has a comment with an example; the one in SaveRestAsync has none. If someone later adjusts one copy, for instance to trim the value, nothing in the other method hints that it needs the same treatment. The header comment describes one behaviour for both saves, so the code should express it once too.

I will move the rule into a private static method, NormalizeModifiedBy, which takes the string and returns either string.Empty or the same string. Each save method then passes NormalizeModifiedBy(modifiedBy) as the last argument of its repository call. This also removes the reassignment of the parameter, so modifiedBy means what the caller passed throughout each method. The method can be static because the rule depends on nothing but its argument.

I considered going further and sharing the whole save step, with a helper that takes a delegate and awaits it with the normalized value. The two repository calls differ in their method and in the type of their first argument, PropertiesRequestModel against a collection of PropertyUpdateRequestDto, so the helper would need a lambda from each caller. That is harder to read than two direct calls and would save nothing beyond the one duplicated condition. Moving the rule into the repository is also possible, but it would change which layer owns it, and I would have to check who else calls the repository first. Keeping it private to the service is the smallest step that solves the problem.

Two inputs show that the behaviour is preserved. With modifiedBy set to two spaces, the present condition is true, the parameter becomes "" and the repository receives "". Under the new code, the conditional expression in NormalizeModifiedBy takes its first branch and the repository also receives "". With " editor ", the condition is false in both versions, so the repository receives " editor " with its surrounding spaces intact. I am deliberately not trimming, because that would change the value handed to the repository. Null takes the same path as whitespace and becomes "".

The surrounding contract does not move. Both methods stay public and async, keep their parameter names and still await the repository, so a failure there still surfaces through the returned task. The class is registered as the transient implementation of IPropertyService, and neither that registration nor the interface needs any change. The header comment should now say that the two save methods share the normalization, and the example belongs next to the rule itself instead of inside SaveAsync.

A test should pin down the rule through both public methods, not through the private one. With a substitute IPropertyRepository, I would call SaveAsync and SaveRestAsync with null, "", two spaces, "editor" and " editor ", and check that the repository receives "" for the first three values and the unchanged string for the last two. Running the same inputs against both methods is what protects against the rule being split again later. The test should also check that the model or collection and the mapping id arrive unchanged.

@@ -1,8 +1,8 @@
 /*
  * Thin service layer over the property repository that passes each call straight through and
- * returns the repository's result unchanged. Before either save method forwards its call, it turns
- * a null, empty or whitespace modifiedBy into an empty string, so the repository always receives a
- * non-null value.
+ * returns the repository's result unchanged. Both save methods first run modifiedBy through the
+ * same normalization, which turns a null, empty or whitespace value into an empty string, so the
+ * repository always receives a non-null value.
  */
 using Obnonia.ApiConnector.Optimizely.Core.Features.Property.Data;
 using Obnonia.ApiConnector.Optimizely.Core.Features.Property.Data.REST;
@@ -23,9 +23,8 @@
     public async Task SaveAsync(PropertiesRequestModel model, Guid RequestConfigRequestSchemaMappingId,
         string modifiedBy)
     {
-        // Example: "  " becomes "", while "editor" is passed on as is.
-        if (string.IsNullOrWhiteSpace(modifiedBy)) modifiedBy = string.Empty;
-        await _propertyRepository.SaveAsync(model, RequestConfigRequestSchemaMappingId, modifiedBy);
+        await _propertyRepository.SaveAsync(model, RequestConfigRequestSchemaMappingId,
+            NormalizeModifiedBy(modifiedBy));
     }
 
     public async Task<IEnumerable<PropertyResponseModel>> GetAllByMappingIdAsync(Guid RequestConfigRequestSchemaMappingId)
@@ -47,7 +46,14 @@
 
     public async Task SaveRestAsync(ICollection<PropertyUpdateRequestDto> properties, Guid RequestConfigRequestSchemaMappingId, string modifiedBy)
     {
-        if (string.IsNullOrWhiteSpace(modifiedBy)) modifiedBy = string.Empty;
-        await _propertyRepository.SaveRestAsync(properties, RequestConfigRequestSchemaMappingId, modifiedBy);
+        await _propertyRepository.SaveRestAsync(properties, RequestConfigRequestSchemaMappingId,
+            NormalizeModifiedBy(modifiedBy));
+    }
+
+    // Shared by SaveAsync and SaveRestAsync, so that both hand the repository the same value.
+    // Example: null and "  " become "", while "editor" and " editor " are passed on as is.
+    private static string NormalizeModifiedBy(string modifiedBy)
+    {
+        return string.IsNullOrWhiteSpace(modifiedBy) ? string.Empty : modifiedBy;
     }
 }
